Once a manual QC record exists, there is no way to correct its time range or comment. The only route is to remove the record and add it again. That commits and reruns the data generator twice, and if the second step is refused, the original record and its flags are already lost.

I want to give an existing record a new range and comment in one operation, with one commit and one rerun. The new range may overlap the record's own old range. If it has no data or hits another record, nothing should change. Adding and removing must behave as they do today.

The class offers two operations on records, and the header comment sums them up: Add and Remove each change the flags, commit, save the list, refresh the chart annotations and rerun the data generator. Neither takes an existing record and changes it. Someone who has marked a range slightly wrong, or mistyped a comment, has to remove the record and add it again, which runs that whole sequence twice.

The order matters as well as the cost. Adding the wider range first fails, because Add throws "Overlapping ManualQC Area" on any row that already carries the ManualQC bit, and it cannot tell the record's own rows from somebody else's. So Remove has to come first. If Add then refuses the new range, the old record has already been cleared and committed, and the user has lost it while trying to adjust it.

Take a record on rows 10 to 14 that should cover rows 12 to 18. Today, calling Add for the new range throws at row 12, because that row is flagged. With the new Update, first is 10 and len is 9, so a single block of rows 10 to 18 is read. Block rows 0 to 4 are cleared, then block rows 2 to 8 are checked and set. Rows 10 and 11 end up without the bit, rows 12 to 18 have it, and the block is written with one PutData and one Commit.

Now suppose another record already sits on rows 16 to 18. Today, Remove succeeds and leaves rows 10 to 14 unflagged, and the following Add throws at row 16. With Update, the record's own rows are cleared only in the array in memory, the check meets the bit at block row 6, and the exception leaves the method before PutData. The stored flags are untouched, and so is the list, since the old record is taken out only after the commit.

I considered having Update simply call Remove and then Add, but that keeps both the double rerun and the loss on failure. I also considered clearing the old range and setting the new one as two separate blocks under one commit. When the ranges overlap, the second read would have to see the first write before it is committed, and whether the dataset gives that would still have to be checked. One block spanning both ranges avoids the question. The price is that a move to a distant time reads and writes the rows in between, but those go back exactly as they were read, so any other record lying in the gap keeps its flags.

What follows a successful write is the same for a new record and a corrected one: put it in the list, save, refresh and rerun. I move that part of Add into a private AddRecord that both methods call, so the steps cannot drift apart. Add still calls it straight after its commit, so nothing changes for its callers. The overlap check is written in both methods, and I note that beside the one in Add so that a later change to the rule reaches both.

Update replaces the record in the list with a new object and leaves the one it was given as it was. The caller's reference is therefore stale afterwards, and the summary tells them to enumerate again. The list window hands a record back to the coordinator when it removes one, so any screen that offers correction will need to reload its items. A change to the comment alone also works: the same times give the same rows, the flags come out identical, and the generator still reruns once.

Tests should pin down a shift that overlaps the record's own rows, a move to an earlier range that doesn't touch the old one, and a move past another record whose flags must survive. Two refusals matter too: a collision with another record and a range without data should each throw and leave both the flags and the list as they were. Counting generator reruns would confirm that a successful Update causes exactly one.

@@ -2,9 +2,9 @@
  * Manages manual QC records for a dataset. Each record marks a time range whose rows in the
  * qc_level_sdu flag variable carry the ManualQC bit on all three levels. Init must run first: it
  * loads the record list stored under "manualQCComments", or saves a new empty one, and reads the
- * time coordinate used to turn times into row indices. Add and Remove change the flags, commit,
- * save the list, refresh chart annotations and rerun the data generator. The class also enumerates
- * the records for display.
+ * time coordinate used to turn times into row indices. Add, Update and Remove change the flags,
+ * commit, save the list, refresh chart annotations and rerun the data generator. The class also
+ * enumerates the records for display.
  */
 using Calsatra.Core.QC;
 using Calsatra.NetCDF.CF;
@@ -70,7 +70,7 @@
                 for (int j = 0; j < len; j++)
                 {
                     // A row already flagged at any level aborts the add before PutData runs, so
-                    // the stored flags stay unchanged.
+                    // the stored flags stay unchanged. Update applies the same rule.
                     if (data[j, i].HasFlag(CurrentQCFlags.ManualQC))
                     {
                         throw new Exception("Overlapping ManualQC Area");
@@ -83,6 +83,15 @@
             dataset.GetFlagVariable<CurrentQCFlags>("qc_level_sdu").VarObj.PutData(new int[2] { startIndex, 0 }, data);
             dataset.Commit();
 
+            AddRecord(startTime, endTime, comment, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Puts a record into the list in StartTime order, saves the list, refreshes the chart
+        /// annotations and reruns the data generator.
+        /// </summary>
+        void AddRecord(DateTime startTime, DateTime endTime, string comment, int startIndex, int endIndex)
+        {
             manualQCs.Add(new ManualQC
             {
                 Comment = comment,
@@ -101,6 +110,52 @@
         }
 
         /// <summary>
+        /// Replaces a record with one that has the given time range and comment, in one commit.
+        /// The passed record leaves the list; enumerate again to get its replacement.
+        /// </summary>
+        public void Update(ManualQC qc, DateTime startTime, DateTime endTime, string comment)
+        {
+            if (!SelectionContainData(startTime, endTime))
+            {
+                throw new Exception("Selected area does not contain data");
+            }
+
+            int startIndex, endIndex;
+            GetStartEndIndexFromTime(startTime, endTime, out startIndex, out endIndex);
+
+            // One block spans the old and the new rows; rows in neither range are written back
+            // as they were read.
+            int first = Math.Min(qc.StartIndex, startIndex);
+            int len = Math.Max(qc.EndIndex, endIndex) - first + 1;
+
+            CurrentQCFlags[,] data = (CurrentQCFlags[,])dataset.GetFlagVariable<CurrentQCFlags>("qc_level_sdu").GetData(new int[2] { first, 0 }, new int[2] { len, levelCount });
+            for (int i = 0; i < levelCount; i++)
+            {
+                for (int j = qc.StartIndex - first; j <= qc.EndIndex - first; j++)
+                {
+                    data[j, i] &= ~CurrentQCFlags.ManualQC;
+                }
+
+                // The record's own rows are clear by now, so a flag found here is another record's.
+                for (int j = startIndex - first; j <= endIndex - first; j++)
+                {
+                    if (data[j, i].HasFlag(CurrentQCFlags.ManualQC))
+                    {
+                        throw new Exception("Overlapping ManualQC Area");
+                    }
+
+                    data[j, i] |= CurrentQCFlags.ManualQC;
+                }
+            }
+
+            dataset.GetFlagVariable<CurrentQCFlags>("qc_level_sdu").VarObj.PutData(new int[2] { first, 0 }, data);
+            dataset.Commit();
+
+            manualQCs.Remove(qc);
+            AddRecord(startTime, endTime, comment, startIndex, endIndex);
+        }
+
+        /// <summary>
         /// Clears the ManualQC bit over the record's stored index range on every level, then
         /// removes the record from the list and saves the updated list.
         /// </summary>
